The check that decides whether a server reply is a proper JSON response only looks for one exact spelling of the success flag: quoted value, no space after the colon. A reply such as {"success": true} is rejected even though the success reader accepts it, so the data loaders that test both treat a good reply as a failure. A "success" pair buried in a nested object is accepted as if it were the reply's own flag. The shape check and both success readers should recognise the same replies, by reading the parsed top-level value rather than matching text.

Today IsJsonResponse runs a plain substring test against two fixed strings, JsonRespTrue and JsonRespFalse. Those are the literal texts "success":"true" and "success":"false", with no space after the colon and the value in quotes. Any reply that spells the flag differently fails the test. That includes a space after the colon, an unquoted boolean, or other whitespace the serializer happens to emit.

IsSuccessTrue and GetSuccessValue work differently. They call JObject.Parse and cast the top-level "success" token to bool. That cast is tolerant of formatting, because it works on the parsed token. So the three methods disagree about the same text.

The disagreement matters because the data loaders for fees, turns and users all gate on IsJsonResponse(x) && IsSuccessTrue(x). If a reply arrives as {"success": true, "data": {...}}, IsSuccessTrue returns true. IsJsonResponse returns false, because neither fixed string occurs in the text. The whole condition is then false, and the loader skips a perfectly good reply.

The substring test also errs the other way. It does not care where the match sits. The text {"data":{"success":"true"}} contains "success":"true" inside the nested object, so IsJsonResponse says true even though the reply has no top-level flag at all. IsSuccessTrue on the same text hits the null token and returns false. The pair of checks still ends up false here, but only by luck of the second check. The first answer is simply wrong about what the reply is.

The cause is that IsJsonResponse never looks at the structure. It is the only method in the class that treats the reply as a string rather than as JSON. The natural fix is to let all three methods read the flag through one shared routine.

That routine takes the text and returns whether the top-level "success" value could be read. It hands back the value through an out parameter. It also hands back the exception message when parsing or conversion fails, and null when the text was null or empty. I keep the message separate from the result because IsSuccessTrue logs it today and GetSuccessValue does not, and both behaviours should stay.

With that routine in place, IsJsonResponse becomes "the read succeeded", whatever the value. IsSuccessTrue becomes "the read succeeded and the value is true", logging the message when there is one. GetSuccessValue takes the value and still wraps it in Task.Run, so its existing comment about giving the same result as IsSuccessTrue without logging stays accurate.

I considered widening the substring test instead, with more spellings, or a pattern that allows whitespace and an optional quote. That still would not tell a nested pair from a top-level one. It would also drift from the cast's rules the first time the server sends something else, such as a number.

I also considered checking the token type directly in IsJsonResponse, accepting only Boolean and String tokens. But that defines "readable" a second time in a second way. The point is that the shape check and the value readers agree, so the shape check should use exactly the same (bool) cast the readers use. If the cast succeeds, the reply has a usable flag. If the cast throws, it does not.

Edge cases follow from the existing behaviour. Null or empty text gives false from all three methods, as today. IsSuccessTrue also stays silent for null or empty text, because the old code skipped parsing there and never reached the catch. The routine signals that case by leaving the message null, and IsSuccessTrue logs only when a message exists.

Text that is not a JSON object makes JObject.Parse throw. That covers plain text, an HTML error page, or a top-level array. A missing key or an unconvertible value makes the cast throw. In each of these cases the routine catches the exception and returns false with Ex.Message. IsSuccessTrue therefore prints the same message it prints now, so its console output does not change.

The outer try/catch blocks in IsSuccessTrue and GetSuccessValue stay. They no longer have much to catch, but they keep each method's own guarantee visible where the method is written. IsJsonResponse had a catch only because a null argument made Contains throw. The routine checks for null before parsing, so that method shrinks to a single return.

Two example inputs show the difference. For {"success": true}, IsJsonResponse now returns true instead of false. IsSuccessTrue returns true as before, so the loaders' combined check flips from false to true. For {"data":{"success":"true"}}, IsJsonResponse now returns false instead of true, because the top-level GetValue("success") is null and the cast throws. IsSuccessTrue returns false as before. The usual compact form {"success":"false"} gives true from IsJsonResponse and false from IsSuccessTrue under both the old and the new code.

One visible consequence is that IsJsonResponse now accepts any top-level value the bool cast accepts. If the cast handles a numeric flag, which I believe it does for integers, IsJsonResponse will call that a response too. That is intended, since IsSuccessTrue already honours such a value.

JsonRespTrue and JsonRespFalse stay public and keep their exact values. The user tests assert Assert.Contains(JsonHelper.JsonRespFalse, ...) on raw server text, and other code may search for them. Their doc comment currently says they are what IsJsonResponse searches for, which will no longer be true, so I reword it. The file header gains a sentence saying the three flag readers share one parser. Its existing claims about exceptions and return values still hold.

The loaders now parse the same text twice when they call IsJsonResponse and then IsSuccessTrue. That was already true of IsSuccessTrue followed by GetObjectByPath. The replies are small, so I leave the call pattern alone rather than change every caller.

Tests should pin several cases. IsJsonResponse should be true for {"success": true}, {"success":false} and {"success":"true"}. It should be false for null, an empty string, a non-JSON string, {"data":{"success":"true"}}, and {"success":null}. IsSuccessTrue and GetSuccessValue should give the same value for each of those inputs.

@@ -1,7 +1,9 @@
 /*
  * Reads the success flag and other values from JSON response text with Newtonsoft.Json. Every
  * method catches its own exceptions. The bool methods then return false, GetKeyValue returns the
- * exception message, and GetObjectByPath returns null.
+ * exception message, and GetObjectByPath returns null. IsJsonResponse, IsSuccessTrue and
+ * GetSuccessValue all read the top-level "success" value through one parser, so they agree on
+ * what counts as a response and on its value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,8 +18,9 @@
 public static class JsonHelper
 {
   /// <summary>
-  /// The exact text IsJsonResponse searches for, with no space after the colon and the value
-  /// written as a quoted string.
+  /// The compact form of the flag, with no space after the colon and the value written as a
+  /// quoted string. Kept for code that searches response text directly; IsJsonResponse parses
+  /// the text instead and does not depend on this spelling.
   /// </summary>
   public static string JsonRespTrue = "\"success\":\"true\"";
   public static string JsonRespFalse = "\"success\":\"false\"";
@@ -25,23 +28,10 @@
 
   public static bool IsJsonResponse(string pJson)
   {
-    try
-    {
-      // A plain substring test, not a parse. A null argument throws here and is caught as false.
-      if (
-          ( pJson.Contains( JsonRespTrue ) ) || 
-          ( pJson.Contains( JsonRespFalse ) )
-        )
-      {
-        return true;
-      } else {
-        return false;
-      }
-    }
-    catch (Exception Ex)
-    {
-      return false;
-    }
+    // Parses the text and looks only at the top-level "success" value, so spacing, quoting and
+    // key order don't matter, and a "success" pair inside a nested object is ignored. Null,
+    // empty or unparsable text, or a value that can't be read as a bool, gives false.
+    return TryReadSuccess(pJson, out _, out _);
   }
 
 
@@ -49,13 +39,11 @@
   {
     try
     {
-      bool resp = false;
-      if (!string.IsNullOrEmpty(pJson))
+      // TryReadSuccess catches parse and conversion failures and hands back their message,
+      // which is logged here as before. Null or empty text gives false without a message.
+      if (!TryReadSuccess(pJson, out bool resp, out string xerror) && xerror != null)
       {
-        // Parse throws for text that is not a JSON object. The cast throws when "success" is
-        // missing or can't be converted to bool. Both cases end in the catch as false.
-        var xjson = JObject.Parse(pJson);
-        resp = (bool)xjson.GetValue("success");
+        System.Console.WriteLine(xerror);
       }
       return resp;
     }
@@ -70,12 +58,7 @@
   {
     try 
     {
-      bool resp = false;
-      if (!string.IsNullOrEmpty(pJson))
-      {
-        var xjson = JObject.Parse(pJson);
-        resp = (bool)xjson.GetValue("success");
-      }
+      TryReadSuccess(pJson, out bool resp, out _);
 
       // Gives the same result as IsSuccessTrue but without logging. Task.Run only wraps the value
       // already computed.
@@ -132,4 +115,35 @@
     }
   }
 
+  /// <summary>
+  /// Parses pJson as a JSON object and reads its top-level "success" value with the same bool
+  /// conversion for every caller. Returns false when the text is null or empty, is not a JSON
+  /// object, has no "success" key, or holds a value that can't be converted to bool. pError
+  /// then carries the exception message, or null when the text was null or empty.
+  /// </summary>
+  private static bool TryReadSuccess(string pJson, out bool pSuccess, out string pError)
+  {
+    pSuccess = false;
+    pError = null;
+    if (string.IsNullOrEmpty(pJson))
+    {
+      return false;
+    }
+
+    try
+    {
+      // Parse throws for text that is not a JSON object. The cast throws when "success" is
+      // missing or can't be converted to bool.
+      var xjson = JObject.Parse(pJson);
+      pSuccess = (bool)xjson.GetValue("success");
+      return true;
+    }
+    catch (Exception Ex)
+    {
+      pSuccess = false;
+      pError = Ex.Message;
+      return false;
+    }
+  }
+
 }
